Repairing the stored report function scripts is all or nothing. The repair run rewrites every matching row in TB_RPT_FUNCTION that a fix changes, and it returns nothing. An administrator therefore cannot learn beforehand which functions are about to have their whole script replaced.

Please make it possible to ask for the names of the stored functions that a repair run would rewrite, without writing anything to the database. The answer must follow the same rules as the repair itself, and be empty when nothing needs fixing. The existing repair has to behave exactly as it does today.

ReplaceObsoleteMethodsInReportTables is the only public way to work on the whole table, and it is a void method that goes straight from reading to repairing. It creates a RecordReader and a RecordWriter on TB_RPT_FUNCTION side by side, builds a filter from the dictionary keys, opens the query and walks the rows. The class comment states the rest: the bound fix runs on the trimmed code, and a row is written back when the fix reports a change. The knowledge of which rows were hit is lost when the method returns.

That matters because the fixes are blunt. According to the same comment, a fix swaps the whole script for a fixed replacement as soon as a marker text occurs in it. If somebody has extended one of these functions with logic of their own and the marker is still in there, that logic goes too. A person responsible for the report database has good reason to want the list of affected names first, so that those scripts can be looked at or saved before the repair.

The need is pressing because the repair runs without much ceremony. The document user data model and the report designer form both construct a ReportUpdate and call the repair on it immediately. I leave those calls as they are, but a tool that wants to warn first needs a question it can ask, and today the class offers only the action.

I add a public method, GetObsoleteFunctionNames, which returns the names as an IList of strings. It opens the same query, passes each name and trimmed code to ReplaceObsoleteMethods, and collects the name whenever that returns true. Using ReplaceObsoleteMethods as the test is the important part. A separate marker check for the preview would be a second copy of the rules, and it would drift as soon as somebody bound another fix. This way the preview and the repair agree by construction.

ReplaceObsoleteMethods takes the code by reference and changes it, which looks odd in a method that promises to write nothing. It is harmless here: the code variable is a local string inside the loop, the rewritten text lands in that local and is dropped with the next row. The new method never creates a RecordWriter, so it has no means of updating the table. I put a short comment on that line, since a reader may otherwise wonder where the result goes.

I considered a boolean parameter on the existing method, or returning the names from it. A flag would make one method both harmless and destructive depending on an argument that is easy to get wrong, and it would still need a return value that means something different in each mode. Returning the names from the repair only tells people afterwards. A separate method leaves the signature alone, so existing calls compile and do what they did before.

Both methods need the same rows, so the filter and select statement move into a private helper, BuildFunctionQuery. The text it produces is the same as now: for the three keys it filters on upper(name) in ('WORKSPACENAME','GETUSERNAME','GETDATASOURCE') and selects id, code and name in that order. The column indexes used while reading therefore still hold, with 1 for the code and 2 for the name. The helper cuts two trailing characters, which yields a sensible clause only if at least one key was appended. I state that as a condition in its comment, and the new method has the same guard on the key count as the repair.

Take a row named WorkspaceName whose script contains the marker passed in FixWorkspaceNameScript. Today the only table-wide call replaces that script with return Me.Application.Workspace.Name and tells the caller nothing. With the new method the caller gets a list holding WorkspaceName, spelled as it is stored, and the row keeps its script. If the script is already return Me.Application.Workspace.Name, the marker is absent, the fix reports no change and the list is empty.

The list has one entry per row, not per distinct name. If the table holds two rows of the same name and both need repair, the name appears twice, which matches the number of rows the repair would touch. I do not sort either, because the query has no order clause and the repair has none to mirror. With no keys at all the method returns an empty list and skips the query, so callers never have to deal with null.

A test should pin down the agreement between the two methods. It would set up one obsolete script and one current script under bound names, ask for the list, and check that only the obsolete name comes back and that both stored scripts are unchanged. Then it would run the repair and check that the obsolete row is rewritten. A second request should then give an empty list; that rests on no replacement containing its own marker, which holds for the workspace name fix and still has to be checked for the others. The class comment also gets a sentence on the new method, since it describes what the class does with the rows.

@@ -3,7 +3,9 @@
  * function names to fix methods. ReplaceObsoleteMethodsInReportTables reads the rows whose name
  * matches a key and runs the bound fix on the trimmed code. It writes a row back only when the fix
  * reports a change. Every fix goes through ReplaceScriptCode, which swaps the whole script for a
- * fixed replacement whenever the script contains a given marker text.
+ * fixed replacement whenever the script contains a given marker text. GetObsoleteFunctionNames
+ * reads the same rows and runs the same fixes, but only lists the names of the functions that
+ * would be rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Repairs the obsolete scripts in TB_RPT_FUNCTION. Use <see cref="GetObsoleteFunctionNames"/>
+    /// to find out beforehand which functions are affected.
+    /// </summary>
     public void ReplaceObsoleteMethodsInReportTables()
     {
         // With no keys there is nothing to match, so the query is skipped.
@@ -51,21 +57,7 @@
         {
             var recordReader = new RecordReader(mConnection);
             var recordWriter = new RecordWriter(mConnection, "TB_RPT_FUNCTION");
-            var functionNames = new StringBuilder();
-            functionNames.Append("upper(name) in ('");
-            foreach (string functionName in mReplaceDictionary.Keys)
-            {
-                functionNames.Append(functionName.ToUpperInvariant()).Append("','");
-            }
-
-            // With the three keys the loop leaves upper(name) in
-            // ('WORKSPACENAME','GETUSERNAME','GETDATASOURCE',' and dropping the last two
-            // characters then appending a bracket gives upper(name) in
-            // ('WORKSPACENAME','GETUSERNAME','GETDATASOURCE').
-            functionNames.Length -= 2;
-            functionNames.Append(")");
-            recordReader.Open(
-                "select id, code, name from TB_RPT_FUNCTION where " + functionNames);
+            recordReader.Open(BuildFunctionQuery());
             while (recordReader.Read())
             {
                 // Column indexes follow the select list: 0 is id, 1 is code, 2 is name. The
@@ -87,6 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists the stored functions that <see cref="ReplaceObsoleteMethodsInReportTables"/> would
+    /// rewrite. Nothing is written to the database.
+    /// </summary>
+    /// <returns>The names as stored, one per affected row. Empty if no script is obsolete.</returns>
+    public IList<string> GetObsoleteFunctionNames()
+    {
+        var obsoleteNames = new List<string>();
+        if (mReplaceDictionary.Count != 0)
+        {
+            var recordReader = new RecordReader(mConnection);
+            recordReader.Open(BuildFunctionQuery());
+            while (recordReader.Read())
+            {
+                var functionName = recordReader.StrValue(2);
+                // The fix changes only this local copy, which is then discarded.
+                var code = recordReader.StrValue(1).Trim();
+                if (ReplaceObsoleteMethods(functionName, ref code))
+                {
+                    obsoleteNames.Add(functionName);
+                }
+            }
+            recordReader.Close();
+        }
+
+        return obsoleteNames;
+    }
+
     #endregion Public Methods
 
     #region Internal Methods
@@ -119,6 +139,28 @@
     #region Private Methods
 
     internal delegate bool FixMethod(ref string code);
+
+    /// <summary>
+    /// Builds the query for the rows whose name matches a key of the replacement dictionary. The
+    /// dictionary must hold at least one key.
+    /// </summary>
+    private string BuildFunctionQuery()
+    {
+        var functionNames = new StringBuilder();
+        functionNames.Append("upper(name) in ('");
+        foreach (string functionName in mReplaceDictionary.Keys)
+        {
+            functionNames.Append(functionName.ToUpperInvariant()).Append("','");
+        }
+
+        // With the three keys the loop leaves upper(name) in
+        // ('WORKSPACENAME','GETUSERNAME','GETDATASOURCE',' and dropping the last two
+        // characters then appending a bracket gives upper(name) in
+        // ('WORKSPACENAME','GETUSERNAME','GETDATASOURCE').
+        functionNames.Length -= 2;
+        functionNames.Append(")");
+        return "select id, code, name from TB_RPT_FUNCTION where " + functionNames;
+    }
 
     private bool FixWorkspaceNameScript(ref string code)
     {
